Game code can report a score or unlock an award before the component has been initialised. Today such a call throws a null reference exception, or is silently dropped if initialisation was tried and did not succeed, so the player loses the result.

On Android, scores and awards reported too early should be remembered for the running session and delivered in the order they were reported as soon as initialisation succeeds. Requests to open the terms, achievements or leaderboards window that come too early should simply be ignored, without an exception. Calls made after successful initialisation must behave as now.

All five public static methods share one shape. They ask instance whether the plugin is initialised, then check that the platform is Android, then make one CallStatic on instance.componentClass. That is sound once the component is up, but it gives two poor answers before that moment, and for two of the five methods those answers cost the player something real.

The first poor answer comes from the static field. It is declared without an initial value, so it is null until something assigns it, which is probably the initialisation code. Until then, instance.IsPluginInicialized() dereferences null and throws into the game code that called it. The rest of the caller's method is skipped as well, so a level-finished handler that happens to run early can stop halfway through its own work.

The second comes when instance is set but the plugin reports that it is not initialised. The outer condition is false, there is no else branch, and the method returns as though all went well. A score passed in that state is gone. SubmitScore and UnlockAward both return void, so the caller has no way to learn from the call that it should try again later.

Take SubmitScore(1200, 2) called before anything has assigned instance. Under the present lines it throws a NullReferenceException and nothing reaches the Java side. Under the new lines, on Android, the method name plugin_submitScore and the arguments 1200 and 2 are put in a queue. When initialisation succeeds, the same Java method receives 1200 and 2, as it would have from a direct call.

The other example is a sequence. UnlockAward("first_win") and then SubmitScore(50, 0) arrive after an initialisation that returned false. Today both calls do nothing. With the change both wait, and if a later initialisation returns true, the award goes first and the score second. If no attempt ever succeeds, nothing is sent, which is also the outcome today.

A bare check for a null instance would stop the exception, but it would only turn the loud failure into the silent one, and the score would still be lost. Returning a bool from SubmitScore would push the retry onto every piece of game code. The component knows the exact moment when calls become possible, so it is the right place to hold the data and send it on.

The window methods deserve a different rule. Showing achievements or leaderboards most likely answers a tap, and a window that pops up some time later, perhaps in the middle of play, would be worse than none. The terms dialog also takes over the screen, so I treat it the same way. These three therefore do nothing when they come too early, which already is their behaviour when instance exists but the plugin is not initialised.

The null test needs some care. The component is very likely a MonoBehaviour, and Unity overloads == so that a destroyed object compares equal to null. After a scene change, instance may point to a destroyed component whose componentClass is still usable, and the present methods would go on calling through it. An ordinary instance==null would quietly turn those working calls into waiting ones. object.ReferenceEquals asks only whether the field was ever assigned, so that situation keeps working.

Where the waiting calls are sent matters too. They go out directly after componentClass is created, inside the branch where the plugin has just reported success. Any earlier and there is no Java class to call through. Sending them from a later frame would open a gap in which a fresh score could overtake an older one. A caller can already submit as soon as initialisation returns true, so this asks the Java side to be ready only marginally sooner.

One queue serves both kinds of report, because separate lists for scores and awards would lose their relative order. Each entry holds the Java method name and the argument array. CallStatic already takes its arguments as an object array, so a held call and a direct one hand over the same values, including a null award id, which stays one null argument because the parameter is typed as string.

Waiting is limited to Android. On other platforms there is no Java side to deliver to, and a long editor session would otherwise fill the queue for nothing. There the methods still send nothing, and the only visible difference is that a call made before instance is assigned no longer throws. On an Android device where initialisation never succeeds, the queue does grow during the session, but only by one small entry per score or award, so I do not cap it; a cap would mean throwing results away again.

Each entry is taken off the queue before its Java call is made. If that call throws, the entry is not sent a second time at the next initialisation, and the ones behind it remain queued. The exception would surface from initialisation rather than from SubmitScore, which is a shift worth knowing about. I leave it uncaught, since the existing calls do not catch Java exceptions either and swallowing one would hide a genuine fault.

The queue lives in memory only, so results that are still waiting when the application closes are lost. Writing them to storage would bring a saved format and questions about duplicates and players, which goes well beyond this problem. The public signatures stay as they are, so game code needs no change, and a short remark on the two reporting methods tells callers about the waiting.

A device test should pin down the order: report an award and a score before initialisation, let it succeed, and check that the Java side gets each once, in that order, with unchanged arguments. It should also cover a failed attempt followed by a successful one, and a second successful initialisation that sends nothing again. Finally, a window request made before initialisation should neither throw nor open anything afterwards, and a score sent after success should go straight through.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ScoreloopComponent : BaseComponentClass {
 
@@ -8,6 +9,20 @@
 	private	const int PLUGIN_VERSION_CODE =1;
 	
 	static ScoreloopComponent instance;
+
+	/// <summary>
+	/// Java call which waits until the component is inicialized
+	/// </summary>
+	private class PendingCall
+	{
+		public string methodName;
+		public object[] args;
+	}
+
+	/// <summary>
+	/// Scores and awards reported before the component was inicialized, in the order they were reported
+	/// </summary>
+	static readonly Queue<PendingCall> pendingCalls=new Queue<PendingCall>();
 
 	#region BaseComponentClassRealization implementation _
 	/// <summary>
@@ -49,6 +64,7 @@
 			if(isPluginInicialized==true)
 			{
 				componentClass=new AndroidJavaClass("com.dortador.pluginsystem.scoreloopcomponent.ScoreloopComponentClass");
+				SendPendingCalls();
 			}
 		}
 		return isPluginInicialized;
@@ -78,13 +94,7 @@
 	/// </summary>
 	public static void AskTermsOfUse()
 	{
-		if(instance.IsPluginInicialized()==true ) 
-		{
-			if(Application.platform==RuntimePlatform.Android)
-			{
-				instance.componentClass.CallStatic("plugin_askTermsOfUse");
-			}
-		}
+		ShowWindow("plugin_askTermsOfUse");
 	}
 
 
@@ -93,13 +103,7 @@
 	/// </summary>
 	public static void ShowAchievementsWindow()
 	{
-		if(instance.IsPluginInicialized()==true ) 
-		{
-			if(Application.platform==RuntimePlatform.Android)
-			{
-				instance.componentClass.CallStatic("plugin_showAchievements");
-			}
-		}
+		ShowWindow("plugin_showAchievements");
 	}
 
 	/// <summary>
@@ -107,13 +111,7 @@
 	/// </summary>
 	public static void ShowLeaderboardsWindow()
 	{
-		if(instance.IsPluginInicialized()==true ) 
-		{
-			if(Application.platform==RuntimePlatform.Android)
-			{
-				instance.componentClass.CallStatic("plugin_showLeaderboards");
-			}
-		}
+		ShowWindow("plugin_showLeaderboards");
 	}
 
 	/// <summary>
@@ -121,29 +119,76 @@
 	/// </summary>
 	/// <param name="result">Result.</param>
 	/// <param name="leaderboardIndex">Leaderboard index.</param>
+	/// <remarks>On Android a score submitted before the component is inicialized is kept and sent after inicialization.</remarks>
 	public static void SubmitScore(int result, int leaderboardIndex)
 	{
-		if(instance.IsPluginInicialized()==true ) 
-		{
-			if(Application.platform==RuntimePlatform.Android)
-			{
-				instance.componentClass.CallStatic("plugin_submitScore" , result, leaderboardIndex);
-			}
-		}
+		SendOrKeep("plugin_submitScore" , result, leaderboardIndex);
 	}
 	
 	/// <summary>
 	/// Unlocks the award.
 	/// </summary>
 	/// <param name="awardId">Award identifier.</param>
+	/// <remarks>On Android an award unlocked before the component is inicialized is kept and sent after inicialization.</remarks>
 	public static void UnlockAward(string awardId)
 	{
-		if(instance.IsPluginInicialized()==true ) 
-		{
-			if(Application.platform==RuntimePlatform.Android)
-			{
-				instance.componentClass.CallStatic("plugin_unlockAward" , awardId);
-			}
+		SendOrKeep("plugin_unlockAward" , awardId);
+	}
+
+	/// <summary>
+	/// Determines whether the Java side can be called right now.
+	/// </summary>
+	static bool CanCallJava()
+	{
+		// Not instance==null: Unity treats a destroyed component as null, but its Java class can still be called
+		if(object.ReferenceEquals(instance, null))
+		{
+			return false;
+		}
+		return instance.IsPluginInicialized()==true && Application.platform==RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// Opens a window. The request is ignored while the component is not inicialized.
+	/// </summary>
+	/// <param name="methodName">Java method name.</param>
+	static void ShowWindow(string methodName)
+	{
+		if(CanCallJava()==true)
+		{
+			instance.componentClass.CallStatic(methodName);
+		}
+	}
+
+	/// <summary>
+	/// Sends a result to the Java side, or keeps it until the component is inicialized.
+	/// </summary>
+	/// <param name="methodName">Java method name.</param>
+	/// <param name="args">Java method arguments.</param>
+	static void SendOrKeep(string methodName, params object[] args)
+	{
+		if(CanCallJava()==true)
+		{
+			instance.componentClass.CallStatic(methodName, args);
+		}
+		else if(Application.platform==RuntimePlatform.Android)
+		{
+			PendingCall call=new PendingCall();
+			call.methodName=methodName;
+			call.args=args;
+			pendingCalls.Enqueue(call);
+		}
+	}
+
+	/// <summary>
+	/// Sends everything that was kept before inicialization, oldest first.
+	/// </summary>
+	void SendPendingCalls()
+	{
+		while(pendingCalls.Count>0)
+		{
+			PendingCall call=pendingCalls.Dequeue();
+			componentClass.CallStatic(call.methodName, call.args);
 		}
 	}
 
